The level scene is built in one long method. The ship, player, arm, dialogue, alien and quest, post-processing, event wiring and status closure all share a single scope, so every local is visible to every later line. It is hard to see which object a part needs, and the status line is one concatenation where each piece carries its own " | " separator.

Each group of level objects should be built on its own, with the event wiring readable in one place and the status assembled from clear parts. The status text must stay exactly the same, and so must the order in which the scene's objects are created.

Right now `Level()` runs from the sprite list down to the status closure as one block. It builds the ship with its trigger collider, quest icon, E key, `InteractiveShip` and `AlienCollector`. It then builds the player with the `Ctrl` object, `PlayerMovement`, animation, `PlayerOxygen` and `CopyPosition`. After that come the arm with the O2 image, text, display, number converter, monster panel and randomizer, then the dialogue box and alien counter, then the alien prefab and `QuestManager`, and finally the `ColorController`. Blank lines are the only thing separating these sections. After them come eleven `AddListener` calls and a status lambda that captures seven of the locals.

The trouble is that the sections are only separated visually. Nothing in the code says that the ship section needs nothing, the player section needs only the ship's transform, or the quest section needs only the arm, the O2 object and the monster panel. A reader has to scan the whole method to learn that. Anyone adding a line to one section can reach into any local above it without that dependency showing up anywhere. The status lambda has a similar problem on a smaller scale. It is one expression over four lines, and each fragment starts with its own " | ", so the separators, the labels and the values are interleaved. Adding or moving a field means editing the punctuation on both sides.

I plan to turn each section into a private static builder that returns what the rest of the scene uses. `Ship()` returns the collider, the `InteractiveShip` and the `AlienCollector`. `Player(Transform ship)` returns the movement, oxygen and copy components. `Arm(List<Sprite> sprites)` returns the arm object, the O2 image and text, the display, the number converter and the monster panel. `Hud(sprites, collector)` returns the box, messages, counter text and counter. `Quest(arm, o2, monster)` builds the alien prefab and returns the `QuestManager`. `Colors(player, ship)` returns the `ColorController`. Each signature then states exactly what that part depends on.

For the return types I use named value tuples. The file already relies on tuple syntax in `Set` and in `SceneManager.Register`, so this adds nothing new to the language level. The alternative is a small holder class for the level's parts, but that would be a second place to keep in step with the builders, and the parts are used only once, inside `Level()`. Deconstruction works well here. `Level()` can unpack the results into the same local names the wiring already uses: `interactiveShip`, `oxygen`, `collector`, `counter`, `display`, `number`, `messages`, `colors`, `copy`. Because those names stay the same, the eleven `AddListener` lines can stay exactly as they are, and the wiring ends up as its own readable block after the composition.

The most important constraint is creation order. These scenes run on the program's engine, where objects are probably registered as they are created. The nearest-alien lookup iterates `Engine.objects`, and component start-up order may depend on registration too. So the builders have to be called in the original order: ship, player, arm, dialogue and counter, alien and quest, post-processing. Inside each builder the lines keep their order as well. One detail needs care. `AlienCollector` was added to the ship after `InteractiveShip`. Adding it inside the tuple expression of `Ship()`'s return after `interactiveShip` already exists keeps that order. The sprite list has no game objects, but it still comes first in `Level()`, just as it does today.

Some values change shape at the boundaries. `Player` takes the ship's `Transform` instead of the collider, so `copy.target = ship` assigns the same transform that `ship.transform` gave before. `Quest` receives the O2 object as a `GameObject`, which is what `o2.gameObject` passed to `Set` before, and `Colors` receives the two transforms that used to be read as `player.transform` and `ship.transform`. `Set` writes its fields by reflection on the target's type, so the field receives the same value and type as before. The alien's collider, its `InteractiveAlien` fields, its speed of 10 and the `Engine.Prefab` call all stay inside `Quest` exactly as written.

I move the status into a `LevelStatus` method, with the nearest-alien search split into `NearestAlien(Vector3 at)`. `LevelStatus` takes the player's `Transform` and reads its position on every call, not a position captured once, so the status still follows the player as it moves. The closure in `Level()` becomes a single call that passes the same seven objects it captured before. `LevelStatus` builds the line with `string.Join(" | ", ...)` over labelled parts: "player …", "O2 …", "quest …", "aliens …", the quoted "says" part, "arm up/down", "panel monster/O2" and "nearest alien …". Each part is then a single self-contained expression.

The output has to be identical, character for character, because callers check pieces of it, separators included. Joining with " | " produces the same separators the old fragments carried. Take a moment where the player stands at the origin, the O2 text reads "100", the current quest is empty, the counter reads "1/5", the box is at x -800, the arm is at x -600, and the monster panel is inactive. The old expression produces "player (0.0, 0.0) | O2 100 | quest  | aliens 1/5 | says \"\" | arm down | panel O2 | nearest alien …". The join produces the same, since "quest " + "" is still "quest " and the following separator adds " | ". That double space before the bar is exactly what callers check for with "quest  | aliens 1/5".

Null and edge values behave as before. If `GetCurrentQuest()` or a text is null, string concatenation turns it into an empty string both before and after, so "quest " stays "quest ". The says part still compares `box.transform.localPosition.x > -800`, the arm part still compares `> -599`, and both keep their strict inequalities. When no object carries an `InteractiveAlien`, `FirstOrDefault` still yields null, the implicit bool check still fails, and the part reads "nearest alien none". When several aliens exist, `OrderBy` is a stable sort over the same `Engine.objects` sequence, so ties resolve the same way.

The "says" part needs care with its quotes. Before, the opening quote sat at the end of the " | says \"" fragment, and the closing quote was glued to the next separator as "\" | arm ". Now the part is "says \"" + text + "\"" on its own, and the join supplies " | " before "arm". For a death message such as "Too far from the ship. I lost one." with the box moved right of -800, both versions read `says "Too far from the ship. I lost one."` followed by " | arm ", which still matches a pattern like `says "(I passed out|Too far)`.

`Menu()` and `Outro()` stay as they are. They are short, and they already share `Entries` and `Highlighted`. `Scenes.Start`, `Scenes.Status`, the registration names and the `Set`, `Add`, `Child`, `Lines` and `Event` helpers keep their signatures, so the program's calls to `Scenes.Start()` and `Scenes.Status()` work the same.

Each builder gets a short summary comment saying what it makes. The class comment already describes the file in those terms, and with the sections now separate methods, a one-line note is the quickest way to find the right one. `Level()` gets a summary too, saying it composes the parts and then wires their events. The class comment stays accurate: the scenes are still built in code, with their objects, fields and event wiring, and `Status` still reports the loaded screen.

A test for this should load the main scene and assert the full status string right after loading, not just substrings. That pins the separator layout, the empty quest and the quoting together. A second check should run out the oxygen and compare the says part and "aliens 0/5" as they are today. It should also check that the player's position is reported from the transform after the blackout copy has moved it, which shows that the status still reads live values rather than captured ones. Finally, the nearest-alien part should still report "none" before any alien exists and a position plus a look afterwards.

@@ -53,17 +53,24 @@
         status = () => Highlighted(entries);
     }
 
-    private static void Level()
-    {
-        List<Sprite> sprites = Enumerable.Range(0, 6).Select(i => new Sprite { name = i.ToString() }).ToList();
-
+    /// <summary>
+    /// The ship: its trigger, its quest icon and E key, and the collector the aliens are brought to.
+    /// </summary>
+    private static (CircleCollider2D collider, InteractiveShip interactive, AlienCollector collector) Ship()
+    {
         var ship = Add<CircleCollider2D>("Ship");
         ship.isTrigger = true;
         ship.radius = 3;
         GameObject icon = Child("QuestIcon", ship), key = Child("EKey", ship);
         var interactiveShip = Set(ship.gameObject.AddComponent<InteractiveShip>(), ("newQuestIcon", icon), ("Ekey", key));
-        var collector = ship.gameObject.AddComponent<AlienCollector>();
-
+        return (ship, interactiveShip, ship.gameObject.AddComponent<AlienCollector>());
+    }
+
+    /// <summary>
+    /// The player with its movement, animation and oxygen, and the position copy aimed at the ship.
+    /// </summary>
+    private static (PlayerMovement movement, PlayerOxygen oxygen, CopyPosition copy) Player(Transform ship)
+    {
         var ctrl = new GameObject("Ctrl");
         var player = Set(Add<PlayerMovement>("Player"), ("ctrl", ctrl));
         player.speed = 10;
@@ -72,8 +79,15 @@
         Set(player.gameObject.AddComponent<PlayerAnimation>(), ("playerMovement", player));
         var oxygen = player.gameObject.AddComponent<PlayerOxygen>();
         var copy = player.gameObject.AddComponent<CopyPosition>();
-        copy.target = ship.transform;
-
+        copy.target = ship;
+        return (player, oxygen, copy);
+    }
+
+    /// <summary>
+    /// The arm with its O2 display and the monster panel that the randomizer dresses from the sprites.
+    /// </summary>
+    private static (GameObject root, Image o2, TextMeshProUGUI o2Text, O2Display display, NumberToText number, GameObject monster) Arm(List<Sprite> sprites)
+    {
         var arm = new GameObject("Arm");
         arm.transform.localPosition = new Vector3(-600, 0, 0);
         var o2 = Add<Image>("O2", arm.transform);
@@ -85,14 +99,28 @@
         Image[] look = new[] { "head", "body", "arm1", "arm2" }.Select(n => Add<Image>(n, monster.transform)).ToArray();
         Set(Add<MonsterRandomizer>("Randomizer"), ("heads", sprites), ("bodies", sprites), ("arms", sprites),
             ("head", look[0]), ("body", look[1]), ("arm1", look[2]), ("arm2", look[3]));
-
+        return (arm, o2, o2Text, display, number, monster);
+    }
+
+    /// <summary>
+    /// The dialogue box with its messages, and the counter of the aliens the collector holds.
+    /// </summary>
+    private static (TextMeshProUGUI box, Messages messages, TextMeshProUGUI counterText, MonsterCounterGUI counter) Hud(List<Sprite> sprites, AlienCollector collector)
+    {
         var box = Add<TextMeshProUGUI>("Dialogue");
         box.transform.localPosition = new Vector3(-800, 0, 0);
         var messages = Set(box.gameObject.AddComponent<Messages>(), ("text", box), ("images", sprites), ("theSprite", box.gameObject.AddComponent<Image>()),
             ("messagesOnDeath", Lines("I passed out out there. One of them wandered off.", "Too far from the ship. I lost one.")));
         var counterText = Add<TextMeshProUGUI>("Counter");
         var counter = Set(counterText.gameObject.AddComponent<MonsterCounterGUI>(), ("text", counterText), ("alienCollector", collector));
-
+        return (box, messages, counterText, counter);
+    }
+
+    /// <summary>
+    /// The alien prefab and the quest manager that is handed it together with the arm and its panels.
+    /// </summary>
+    private static QuestManager Quest(GameObject arm, GameObject o2, GameObject monster)
+    {
         var alien = new GameObject("Alien") { tag = "Alien" };
         var reach = alien.AddComponent<CircleCollider2D>();
         reach.isTrigger = true;
@@ -100,13 +128,34 @@
         Set(alien.AddComponent<InteractiveAlien>(), ("ps", Add<ParticleSystem>("Particles", alien.transform)), ("head", Add<SpriteRenderer>("Head", alien.transform)),
             ("body", Add<SpriteRenderer>("Body", alien.transform)), ("arm1", Add<SpriteRenderer>("Arm1", alien.transform)), ("arm2", Add<SpriteRenderer>("Arm2", alien.transform))).speed = 10;
         Engine.Prefab(alien);
-        var quest = Set(Add<QuestManager>("Quest"), ("Alien", alien), ("theArm", arm), ("o2", o2.gameObject), ("monster", monster),
+        return Set(Add<QuestManager>("Quest"), ("Alien", alien), ("theArm", arm), ("o2", o2), ("monster", monster),
             ("messagesNewQuest", Lines("Scans say it went ", "The tracks lead ", "Someone saw it wander off to the ")));
-
+    }
+
+    /// <summary>
+    /// The post-processing whose color grading follows the player's distance from the ship.
+    /// </summary>
+    private static ColorController Colors(Transform player, Transform ship)
+    {
         var colors = Add<ColorController>("PostProcess");
         colors.GetComponent<PostProcessVolume>().profile.AddSettings<ColorGrading>();
-        Set(colors, ("player", player.transform), ("ship", ship.transform),
+        Set(colors, ("player", player), ("ship", ship),
             ("colorOverDistance", new Gradient { colorKeys = new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(new Color(0.6f, 0.2f, 0.2f), 1) } }));
+        return colors;
+    }
+
+    /// <summary>
+    /// The level: its parts built in scene order, then the events between them.
+    /// </summary>
+    private static void Level()
+    {
+        List<Sprite> sprites = Enumerable.Range(0, 6).Select(i => new Sprite { name = i.ToString() }).ToList();
+        var (ship, interactiveShip, collector) = Ship();
+        var (player, oxygen, copy) = Player(ship.transform);
+        var (arm, o2, o2Text, display, number, monster) = Arm(sprites);
+        var (box, messages, counterText, counter) = Hud(sprites, collector);
+        var quest = Quest(arm, o2.gameObject, monster);
+        var colors = Colors(player.transform, ship.transform);
 
         interactiveShip.onTriggerEnter.AddListener(oxygen.Regenerate);
         interactiveShip.onTriggerExit.AddListener(oxygen.StopRegeneration);
@@ -120,16 +169,26 @@
         oxygen.onOxygenOut.AddListener(collector.LossAlien);
         colors.onBlackOut.AddListener(copy.Copy);
 
-        status = () =>
-        {
-            Vector3 at = player.transform.position;
-            InteractiveAlien nearest = Engine.objects.Select(o => o.GetComponent<InteractiveAlien>()).Where(a => a)
-                .OrderBy(a => Vector3.Distance(a.transform.position, at)).FirstOrDefault();
-            return "player " + Position(at) + " | O2 " + o2Text.text + " | quest " + quest.GetCurrentQuest() + " | aliens " + counterText.text
-                + " | says \"" + (box.transform.localPosition.x > -800 ? box.text : "") + "\" | arm " + (arm.transform.localPosition.x > -599 ? "up" : "down")
-                + " | panel " + (monster.activeSelf ? "monster" : "O2") + " | nearest alien "
-                + (nearest ? Position(nearest.transform.position) + " look " + string.Concat(nearest.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sprite.name)) : "none");
-        };
+        status = () => LevelStatus(player.transform, o2Text, quest, counterText, box, arm, monster);
+    }
+
+    /// <summary>
+    /// What the level's screen shows: the player, the arm's displays, the dialogue box and the nearest alien.
+    /// </summary>
+    private static string LevelStatus(Transform player, TextMeshProUGUI o2Text, QuestManager quest, TextMeshProUGUI counterText, TextMeshProUGUI box,
+        GameObject arm, GameObject monster)
+    {
+        Vector3 at = player.position;
+        return string.Join(" | ", "player " + Position(at), "O2 " + o2Text.text, "quest " + quest.GetCurrentQuest(), "aliens " + counterText.text,
+            "says \"" + (box.transform.localPosition.x > -800 ? box.text : "") + "\"", "arm " + (arm.transform.localPosition.x > -599 ? "up" : "down"),
+            "panel " + (monster.activeSelf ? "monster" : "O2"), "nearest alien " + NearestAlien(at));
+    }
+
+    private static string NearestAlien(Vector3 at)
+    {
+        InteractiveAlien nearest = Engine.objects.Select(o => o.GetComponent<InteractiveAlien>()).Where(a => a)
+            .OrderBy(a => Vector3.Distance(a.transform.position, at)).FirstOrDefault();
+        return nearest ? Position(nearest.transform.position) + " look " + string.Concat(nearest.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sprite.name)) : "none";
     }
 
     private static string Position(Vector3 v)
